The controller manager has no single answer to what happens when a hand has no controller. Most per-hand calls quietly ignore a handedness other than Left or Right, but setting the controller visual display mode applies it to the left controller. A hand whose controller is not assigned makes the same calls fail, along with the set-both visibility call and the tooltip setup at startup. Please make every per-hand call treat both cases alike: queries give false or null, commands do nothing, and the assigned hand keeps working. Behaviour with both controllers present must not change.

The manager's job is to turn a ControllerHandedness into one of two controllers and pass the call on. ControllerHandler is the method that does exactly that, and its comment already tells callers that a missing controller is something they must handle. The rest of the class does not follow that advice: each per-hand member makes its own choice of field and then dereferences it straight away.

The result is three different answers to one question. With a handedness outside Left and Right, ControllerTracked and ControllerEnabled give false, the two transform getters give null, and SendHaptics, SetHandState and SetHandVisibilityState fall through without doing anything. SetControllerVisualDisplayMode tests only for Right, so everything else lands on the left controller. And when the value is valid but the field behind it is empty, every one of them goes ahead and uses the empty field.

The cause is that the mapping is repeated rather than shared. Seven members carry their own switch over handedness, and an eighth uses a conditional expression that differs from the switches precisely in the case nobody thinks about. As long as each copy decides for itself, a rule about absent hands has to be written eight times and can drift eight ways. I want the mapping in ControllerHandler only, with each member asking it for a controller and then stating just its own neutral result.

Take a setup where the right controller is assigned and the left is not. ControllerTracked(ControllerHandedness.Left) currently reads _leftController.ControllerTracked through an empty reference, which I expect to end in a null reference failure. Afterwards ControllerHandler yields null, the check catches it and the answer is false. ControllerTracked(ControllerHandedness.Right) returns _rightController.ControllerTracked before and after.

The second example is SetControllerVisualDisplayMode with a value that is neither Left nor Right, HandVisualsDisplay.Controller as the mode, and OpenXR as the current SDK. Today the left controller is switched to that mode, and the tooltip manager is handed the odd handedness together with true. Under the new code the lookup gives null and the method returns before either call. The comment above the method describes the left-hand fallback as a deliberate difference from SetHandState, so it has to be rewritten along with the behaviour.

I considered keeping that fallback, since it is documented. But I find no reason in the method for a value that is not Left to move the left hand, and passing the unconverted handedness on to the tooltip manager means the controller and its tooltip may not even agree on which hand is meant. The grab code calls this method with Right and Left explicitly, so it gets the same result as now.

For false and null as the answers for an unassigned hand, I am reusing what the getters already return for an unknown handedness, not inventing a new signal. It also suits how the network client consumes them: it asks ControllerTracked first and uses Vector3.down and Vector3.zero when the answer is false, so an absent hand slides into a path that already exists for an untracked one. Returning some placeholder transform would instead look like a real position at the origin.

A shorter spelling would be the null-conditional operator on the result of ControllerHandler. I am avoiding it because the controllers are serialized scene references and are probably Unity objects, whose == operator also treats unassigned and destroyed objects as null. The ?. operator skips that comparison and can call into an object that is only nominally there. An explicit comparison with null is a few lines longer but gives the right answer in both situations.

Another option is a pair of private helpers that take a delegate and run it on the chosen controller. It would compress the members further, but SendHaptics would have to capture its amplitude, duration and frequency in a closure, which allocates on each call, and tracking queries are likely to run every frame. Plain lookups with a plain check read better in this class and cost next to nothing.

SetControllerVisibilityState takes no handedness, so routing does not help it directly, but it has the same hole: with the right controller missing, the call on _rightController fails and the left one is never reached. Checking each field on its own fixes that and keeps the right-then-left order. Its comment says it always affects both controllers, which is no longer accurate when one is absent, so I will reword it to speak of the assigned ones.

The tooltip setup at startup needs the same care, or a one-handed setup would still stop there. It reads GazeRayTooltipHandler from both fields unconditionally. I will assign PointerTooltip only when the right controller exists and MenuTooltip only when the left one does. For a missing hand the property on ApplicationManager keeps whatever it held; writing null over it would be a further decision that nothing here calls for. I also leave the assignments after the initialisation that precedes them, because the tooltip handlers may depend on it.

With both controllers assigned and a handedness of Left or Right, each member reaches the same object and the same member on it as now, with the same arguments. SendHaptics keeps its parameters and defaults, SetControllerVisualDisplayMode still checks the SDK first and still sets the visuals before the tooltip state, and no public signature moves. The one shift to be aware of is a controller that has been destroyed while something still calls the manager: if it is a Unity object, it now counts as absent, which seems the sensible reading during teardown.

This does not make every consumer ready for a one-handed rig. The path analysis tracker and the overlay menu use the result of ControllerHandler directly, to subscribe to an event and to reach GrabBehaviour, so they would still fail on a missing hand. That is the contract the method's comment already describes, and softening it is a matter for those callers. What the manager can do is stop failing in its own members.

A test should build the manager with only one controller and check that every query for the other hand gives false or null, every command for it returns without touching the assigned hand, and SetControllerVisibilityState still reaches the one that exists. It should do the same with the sides swapped, and confirm that startup sets only the tooltip belonging to the present hand. A case with both controllers and an out-of-range handedness should pin down that SetControllerVisualDisplayMode leaves the left controller and the tooltip manager alone. Finally, one pass with both hands present should verify that Left and Right still go to their own controllers, since a mix-up inside the shared lookup would now affect every member at once.

@@ -34,8 +34,9 @@
         private IRManager _irManager;
 
         /// <summary>
-        /// Returns null for any handedness other than Left or Right, so callers must handle a
-        /// missing controller.
+        /// The one place that maps a handedness to its controller; every per-hand member below
+        /// goes through it. Returns null for any handedness other than Left or Right, and for a
+        /// hand whose controller is not assigned, so callers must handle a missing controller.
         /// </summary>
         public SolreliaControllerHandler ControllerHandler(ControllerHandedness handedness)
         {
@@ -51,31 +52,28 @@
         }
         public bool ControllerTracked(ControllerHandedness handedness)
         {
-            switch (handedness)
-            {
-                case ControllerHandedness.Left:
-                    return _leftController.ControllerTracked;
-                case ControllerHandedness.Right:
-                    return _rightController.ControllerTracked;
-                default:
-                    return false;
-            }
-        }
-        /// <summary>
-        /// As with ControllerTracked above, a handedness other than Left or Right does not throw:
-        /// it yields null here and false there.
+            SolreliaControllerHandler controller = ControllerHandler(handedness);
+            if (controller == null)
+            {
+                return false;
+            }
+
+            return controller.ControllerTracked;
+        }
+        /// <summary>
+        /// As with ControllerTracked above, a handedness without a controller does not throw,
+        /// whether the value is unknown or the hand is unassigned: it yields null here and false
+        /// there.
         /// </summary>
         public Transform ControllerTransform(ControllerHandedness handedness)
         {
-            switch (handedness)
-            {
-                case ControllerHandedness.Left:
-                    return _leftController.ControllerTransform;
-                case ControllerHandedness.Right:
-                    return _rightController.ControllerTransform;
-                default:
-                    return null;
-            }
+            SolreliaControllerHandler controller = ControllerHandler(handedness);
+            if (controller == null)
+            {
+                return null;
+            }
+
+            return controller.ControllerTransform;
         }
         /// <summary>
         /// Reads the holder transform kept by the hand display handler, not the tracked
@@ -83,15 +81,13 @@
         /// </summary>
         public Transform ControllerTransformHolder(ControllerHandedness handedness)
         {
-            switch (handedness)
-            {
-                case ControllerHandedness.Left:
-                    return _leftController.ControllerHolderTransform;
-                case ControllerHandedness.Right:
-                    return _rightController.ControllerHolderTransform;
-                default:
-                    return null;
-            }
+            SolreliaControllerHandler controller = ControllerHandler(handedness);
+            if (controller == null)
+            {
+                return null;
+            }
+
+            return controller.ControllerHolderTransform;
         }
 
         /// <summary>
@@ -100,14 +96,10 @@
         /// </summary>
         public void SendHaptics(ControllerHandedness handedness, float amplitude = 1.0f, float duration = 0.5f, float frequency = 0.0f)
         {
-            switch (handedness)
-            {
-                case ControllerHandedness.Left:
-                    _leftController.SendHaptics(amplitude, duration, frequency);
-                    break;
-                case ControllerHandedness.Right:
-                    _rightController.SendHaptics(amplitude, duration, frequency);
-                    break;
+            SolreliaControllerHandler controller = ControllerHandler(handedness);
+            if (controller != null)
+            {
+                controller.SendHaptics(amplitude, duration, frequency);
             }
         }
         
@@ -121,29 +113,28 @@
         }
         public void SetHandState(ControllerHandedness handedness, HandVisualsDisplay handVisualsDisplay)
         {
-            switch(handedness)
-            {
-                case ControllerHandedness.Left:
-                    _leftController.SetHandVisualsMode(handVisualsDisplay);
-                    break;
-                case ControllerHandedness.Right:
-                    _rightController.SetHandVisualsMode(handVisualsDisplay);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the IR manager reports OpenXR as the current SDK. Any handedness
-        /// other than Right selects the left controller here, whereas SetHandState ignores unknown
-        /// values. The tooltip manager gets true only for HandVisualsDisplay.Controller, so any
-        /// other mode passes false.
+            SolreliaControllerHandler controller = ControllerHandler(handedness);
+            if (controller != null)
+            {
+                controller.SetHandVisualsMode(handVisualsDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the IR manager reports OpenXR as the current SDK. As with
+        /// SetHandState, a handedness without a controller is ignored, and the tooltip manager is
+        /// not called for it either. Otherwise the tooltip manager gets true only for
+        /// HandVisualsDisplay.Controller, so any other mode passes false.
         /// </summary>
         public void SetControllerVisualDisplayMode(ControllerHandedness handedness, HandVisualsDisplay handVisualsDisplay)
         {
             if (_irManager.CurrentVRSDK == VRSDK.OpenXR)
             {
-                SolreliaControllerHandler controller = handedness == ControllerHandedness.Right ?
-                    _rightController : _leftController;
+                SolreliaControllerHandler controller = ControllerHandler(handedness);
+                if (controller == null)
+                {
+                    return;
+                }
 
                 controller.SetHandVisualsMode(handVisualsDisplay);
                 ControllerTooltipsManager.Instance.CorrectControllerTooltipState(
@@ -157,15 +148,13 @@
         /// </summary>
         public bool ControllerEnabled(ControllerHandedness handedness)
         {
-            switch (handedness)
-            {
-                case ControllerHandedness.Left:
-                    return _leftController.ControllerEnabled;
-                case ControllerHandedness.Right:
-                    return _rightController.ControllerEnabled;
-                default:
-                    return false;
-            }
+            SolreliaControllerHandler controller = ControllerHandler(handedness);
+            if (controller == null)
+            {
+                return false;
+            }
+
+            return controller.ControllerEnabled;
         }
 
         public void SetBothHandVisibilityState(bool visibilityState)
@@ -175,24 +164,27 @@
         }
 
         /// <summary>
-        /// Unlike the per-hand setters, this always affects both controllers.
+        /// Unlike the per-hand setters, this takes no handedness and affects every controller that
+        /// is assigned, the right one first.
         /// </summary>
         public void SetControllerVisibilityState(bool isVisible)
         {
-            _rightController.SetControllerVisibilityState(isVisible);
-            _leftController.SetControllerVisibilityState(isVisible);
+            if (_rightController != null)
+            {
+                _rightController.SetControllerVisibilityState(isVisible);
+            }
+            if (_leftController != null)
+            {
+                _leftController.SetControllerVisibilityState(isVisible);
+            }
         }
 
         public void SetHandVisibilityState(ControllerHandedness handedness, bool visibilityState)
         {
-            switch (handedness)
-            {
-                case ControllerHandedness.Left:
-                    _leftController.SetHandVisibilityState(visibilityState);
-                    break;
-                case ControllerHandedness.Right:
-                    _rightController.SetHandVisibilityState(visibilityState);
-                    break;
+            SolreliaControllerHandler controller = ControllerHandler(handedness);
+            if (controller != null)
+            {
+                controller.SetHandVisibilityState(visibilityState);
             }
         }
 
@@ -231,9 +223,15 @@
 
             ApplicationManager applicationManager = ApplicationManager.Instance;
             // The right hand's tooltip handler becomes the pointer tooltip and the left hand's
-            // becomes the menu tooltip.
-            applicationManager.PointerTooltip = _rightController.GazeRayTooltipHandler;
-            applicationManager.MenuTooltip = _leftController.GazeRayTooltipHandler;
+            // becomes the menu tooltip. A missing hand leaves its tooltip as it was.
+            if (_rightController != null)
+            {
+                applicationManager.PointerTooltip = _rightController.GazeRayTooltipHandler;
+            }
+            if (_leftController != null)
+            {
+                applicationManager.MenuTooltip = _leftController.GazeRayTooltipHandler;
+            }
         }
         private void Start()
         {
